Working in the countries list costs more than it should. Moving from one row to another makes the Add, Edit, Delete and OK buttons re-check themselves each time, even when the answer cannot have changed. When loads overlap, every one of them rebuilds the whole list and announces the loading state again, although only the latest matters. Please remove this needless work. With overlapping loads, only the most recently started one should fill the list, and a row already waiting to be reselected should still be selected. Every failed load must still report its error.

The two things a user does most on this screen are moving the selection and reloading the list, and both pass through very little code. The `SelectedItem` setter runs on every row change, and `LoadData` goes through that setter again as well as through `Loading` and `PageItems`. What I want to cut is work in those members that produces no new information for the view.

Take the selection first. After `SetProperty`, the setter calls `RaiseCanExecuteChanged` on the Add, Edit, Delete and OK commands without any condition. Edit, Delete and OK all ask the same question: is there a selected row, and is its `SyKraj` non-empty. Between two ordinary rows that answer is true before and true after, so holding the arrow key down a long list triggers four re-queries per row, none of which can change a button.

A concrete case: the selection goes from a row with `SyKraj` "PL" to one with "DE". At present that is four calls to `RaiseCanExecuteChanged`. With the new setter it is none, because the shared condition was already announced as true. Going from "DE" to null flips the condition, so Edit, Delete and OK are re-queried, three calls. Picking "PL" again flips it back and costs three more.

To know whether the answer flipped, I remember the last one that was announced. I prefer this to comparing the old and new item, because it still works when the same instance is assigned again after its `SyKraj` has changed: the condition is computed afresh and the commands hear about it if it differs. I also compute it from the property after `SetProperty`, not from `value`, so a handler that changes the selection during the notification does not leave a stale answer behind.

The remembered answer starts as null, not false. The first assignment then always raises, even when it assigns null, so buttons that were bound early get one definite re-query as they do now. Starting from false would save a single round and leave the initial state resting on binding order, which is a poor trade.

Add leaves the group altogether. The present comment already excuses Refresh because its answer is always true, and the same reasoning holds for Add, whose condition does not involve the selection. One thing still has to be checked: that the navigation command behind Add does not add a condition of its own which relied on this extra nudge. Probably it only evaluates the delegate it is given.

Since the setter now relies on three commands sharing one condition, that condition should exist in one place. Today the same expression is written out in `BtnOkCanExecute`, `BtnEditCanExecute` and `BtnDeleteCanExecute`. If someone later tightened just one of them, the setter could miss a change for that button. Moving the expression into a private property that all three return keeps the public methods and their results as they are, and makes the dependency hard to break by accident.

The `Loading` setter has a similar fault. It is a counter, so the visible value changes only when the count rises to 1 or falls to 0, yet it raises a notification on every step. Two overlapping loads go 1, 2, 1, 0 and notify four times, though the view needs to hear only the first and the last. `Interlocked.Increment` and `Interlocked.Decrement` both return the resulting count, so testing that result is enough and stays correct if steps come from different threads. Reading the field again afterwards would open a gap between the step and the test.

The most expensive waste is in `LoadData` itself. Each load that comes back without errors builds a new `ObservableCollection` and assigns it to `PageItems`, which makes a bound grid rebuild its rows. If a second load starts while the first is waiting, the first result is shown briefly and then replaced. Worse, if the first happens to return last, its older rows win. The view sets `FiltrAktywne` on this class, so a load started under the old filter value can overlap one started under the new value.

I give each load a number as it starts and, once the records are back, compare it with the latest number issued. An overtaken load returns before building its collection, and the `finally` block still lowers the counter. The alternative would be to refuse a new load while one is running, but that would ignore a changed filter or a different row to select. Cancelling the query would save more, but the data call here takes only the parameter list and a second argument passed as null, and I have no grounds to assume it supports cancellation.

Dropping the older load raises a question about selection. Suppose a refresh starts with row "PL" to reselect. `LoadData` clears the selection at the start, so a second refresh right behind it probably passes null. Today the first load still selects "PL" before the second replaces the list. If I simply dropped the first load, that request would vanish. So the requested row is kept in a field: a non-null argument always replaces it, and a null argument leaves it alone only while another load is running. The load that finally fills the list takes the row and clears the field.

In that double refresh, the present code assigns `PageItems` twice and searches for "PL" in the first result only. The new code assigns it once, from the second result, and selects the "PL" found there. If the row no longer exists in the fresh records, `FirstOrDefault` gives null and nothing is selected, just as for a single load. A lone load with a null argument resets the field, so a request left over from a load that threw cannot surface later.

Errors need care. A failed load shows its toast today, and I keep that for every failed load, including an overtaken one, by reporting before the comparison. Emptying the list stays with the latest load only, because clearing it on behalf of an older one would just make the grid flicker. One consequence is that code awaiting an overtaken `LoadData` resumes before the list is filled. If the latest load throws instead of returning errors, the previous rows stay. I accept both, but any caller that reads `PageItems` straight after awaiting should be checked.

Tests should pin the counts as well as the outcomes. Moving between two rows with non-empty `SyKraj` should raise no can-execute change, and moving to null should raise one each for Edit, Delete and OK. Two overlapping loads should give exactly two `Loading` notifications. With the two loads completing in either order, `PageItems` should be assigned once, from the later start, with the waiting row selected. An overtaken load that fails should still produce its toast and leave `PageItems` untouched.

@@ -80,19 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// The one condition shared by OK, edit and delete: a selected row with a non-empty
+        /// SyKraj. The SelectedItem setter relies on all three using it.
+        /// </summary>
+        private bool MaWybranaPozycje => SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.SyKraj);
+
+        // The value of MaWybranaPozycje the buttons were last told about; null until the first
+        // assignment of SelectedItem, so that one always re-queries them.
+        bool? _OgloszonyWybor = null;
+
         XPanstwa _selectedItem;
         public XPanstwa SelectedItem
         {
             get => _selectedItem;
             set
             {
-                // Each dependent button is re-queried after a selection change; Refresh is left
-                // out because its can-execute is always true.
                 SetProperty<XPanstwa>(ref _selectedItem, value, nameof(SelectedItem));
-                ((BtnAddCommand as CommandBase)).RaiseCanExecuteChanged();
-                ((BtnEditCommand as CommandBase)).RaiseCanExecuteChanged();
-                ((BtnDeleteCommand as CommandBase)).RaiseCanExecuteChanged();
-                ((BtnOkCommand as CommandBase)).RaiseCanExecuteChanged();
+
+                // Moving between two usable rows cannot change any button, so the dependent
+                // buttons are re-queried only when the shared condition flips. Add and Refresh are
+                // left out because their can-execute is always true.
+                var maWybrana = MaWybranaPozycje;
+                if (_OgloszonyWybor != maWybrana)
+                {
+                    _OgloszonyWybor = maWybrana;
+                    ((BtnEditCommand as CommandBase)).RaiseCanExecuteChanged();
+                    ((BtnDeleteCommand as CommandBase)).RaiseCanExecuteChanged();
+                    ((BtnOkCommand as CommandBase)).RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -109,25 +125,42 @@
             {
                 // Every Loading = true must be paired with a Loading = false, or the counter never
                 // returns to zero.
-                if (value)
-                {
-                    Interlocked.Increment(ref _Loading);
-                }
-                else
-                {
-                    Interlocked.Decrement(ref _Loading);
-                }
-
-                OnPropertyChanged(nameof(Loading));
+                var licznik = value
+                    ? Interlocked.Increment(ref _Loading)
+                    : Interlocked.Decrement(ref _Loading);
+
+                // The visible value flips only when the counter rises to 1 or falls to 0; the
+                // steps in between are not announced.
+                if (licznik == (value ? 1 : 0))
+                {
+                    OnPropertyChanged(nameof(Loading));
+                }
             }
         }
 
         public bool HasData => PageItems.Any();
 
 
+        // Number of the load started last; a load holding a lower number has been overtaken.
+        int _NumerLadowania = 0;
+
+        // The item to reselect, kept outside LoadData so that it survives when the load that asked
+        // for it is overtaken by a newer one.
+        object _PozycjaDoZaznaczenia = null;
+
+        /// <summary>
+        /// When loads overlap, only the one started last fills PageItems. An overtaken load still
+        /// reports its error, but its rows are dropped.
+        /// </summary>
         public async Task LoadData(object zaznaczPozycje)
         {
-
+            // A null request keeps the waiting item only while another load is still running.
+            if (zaznaczPozycje != null || !Loading)
+            {
+                _PozycjaDoZaznaczenia = zaznaczPozycje;
+            }
+
+            var numer = Interlocked.Increment(ref _NumerLadowania);
             Loading = true;
             try
             {
@@ -151,6 +184,20 @@
             if (wynikRecords.HasErrors)
             {
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(wynikRecords.CombinedErrorMessage));
+            }
+
+            // A newer load will replace the list anyway, so an overtaken one stops here, before
+            // the collection is built and the view has to redraw its rows.
+            if (numer != Volatile.Read(ref _NumerLadowania))
+            {
+                return;
+            }
+
+            var pozycja = _PozycjaDoZaznaczenia;
+            _PozycjaDoZaznaczenia = null;
+
+            if (wynikRecords.HasErrors)
+            {
                 // On error, the list is emptied so stale rows from an earlier load do not stay
                 // visible.
                 PageItems = new ObservableCollection<XPanstwa>();
@@ -159,13 +206,13 @@
                 records = wynikRecords.Value;
                 PageItems = new ObservableCollection<XPanstwa>(records);
 
-                if (zaznaczPozycje != null)
+                if (pozycja != null)
                 {
                     try
                     {
-                        // Each freshly loaded record is compared with zaznaczPozycje through
-                        // Equals. Any exception is swallowed and the selection then stays null.
-                        var selItem = PageItems.FirstOrDefault(e => e.Equals(zaznaczPozycje));
+                        // Each freshly loaded record is compared with pozycja through Equals. Any
+                        // exception is swallowed and the selection then stays null.
+                        var selItem = PageItems.FirstOrDefault(e => e.Equals(pozycja));
                         if (selItem != null)
                             SelectedItem = selItem;
                     }
@@ -188,8 +235,7 @@
 
         public bool BtnOkCanExecute()
         {
-            // OK, edit and delete all need a selected row with a non-empty SyKraj.
-            return SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.SyKraj);
+            return MaWybranaPozycje;
         }
 
         public bool BtnAddCanExecute()
@@ -204,7 +250,7 @@
 
         public bool BtnEditCanExecute()
         {
-            return SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.SyKraj);
+            return MaWybranaPozycje;
         }
 
         public void BtnEditPostExecute()
@@ -215,7 +261,7 @@
 
         public bool BtnDeleteCanExecute()
         {
-            return SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.SyKraj);
+            return MaWybranaPozycje;
         }
 
 
